The fee check step repeats the same handling in several spots. The arrears reminder and the package usage reminder each carry their own copy of closing the previous window, setting the owner, showing the dialog and going back when it is not confirmed. Every refusal likewise pairs a prompt with a back request by hand. A later change to one copy can easily miss the others, leaving the paths inconsistent. Each of these behaviours should be stated once and shared. What users see, the message texts and when the flow goes back must stay exactly as they are.

The two reminder blocks are the clearest duplication here. One handles `feeReminderWindow`, the other `usedCountrReminderWindow`, and apart from the field and the window class they follow the same sequence. Each closes the earlier window if it is active, creates a new one, assigns `DoctorDetailWindow` as owner when it is not null, shows the dialog, and calls `OnBackRequest` unless the result is true. A reader has to compare them line by line to learn that nothing differs.

The refusals repeat on a smaller scale. Two of them pass a text and `true` to `PromptWindow2.Instance.SetPromptText` and then call `OnBackRequest`; two more do the same with `PromptWindow4.Instance`. Showing the prompt without going back would probably leave the step waiting with nothing to resume it, so the two calls belong together. At present only convention keeps them paired, and whoever writes a fifth refusal has to remember the second call.

None of this is a fault in behaviour today. The copies agree, and that is what makes this a good moment to fold them: there is no question of which variant is right. If one reminder later gains a different owner rule, or one refusal needs an extra step, the other copy is easy to overlook. I want the rule in one spot and the call sites reduced to what is particular to them, namely which window and which text.

For the reminders I take two small methods and leave one line between them at the call site. `CloseIfActive` deals with the previous window, then the caller assigns the new instance to its field, then `ShowReminderOrGoBack` sets the owner, shows the dialog and reports whether the flow may continue. The assignment stays with the caller because it must happen before the dialog opens: `ShowDialog` blocks, and any cleanup that closes the window through the field needs to find the instance that is currently on screen.

A single generic method that takes the field by reference and constructs the window itself would be shorter still. I decide against it. It would need a `ref` parameter and a `new()` constraint, and it would hide the creation of the window, which is the one thing a reader of the call site wants to see. Three plain statements read better than one clever one, and the order of closing, creating and showing remains in plain view.

The order also has to hold exactly. Both blocks close the earlier window before running the constructor of the new one. Passing a fresh window into one combined method would reverse that, because the argument is built before the method body runs. With the close as a call of its own, the old window is gone before the new one exists, as it is now. I do not know whether either constructor cares, and this way the question does not arise.

The condition for closing stays `IsActive`, even though it is narrower than "open". A window that is open but does not have the focus is not closed by that test, either today or afterwards. Widening it to visible windows might be reasonable, but it changes what happens on screen, and the aim is to keep that fixed. Null needs care too: on the first pass the field is null, `previous?.IsActive ?? false` gives false, and nothing is closed.

Take the arrears dialog with a doctor window available and a user who dismisses it. `ShowDialog` returns false, the present test `ShowDialog() != true` holds, `OnBackRequest` runs and the callback returns before `isContinue` is set. Under the new lines `ShowReminderOrGoBack` compares the same false with true, does not return early, calls `OnBackRequest` and returns false, so the caller returns at the same point. If the result is true, neither version goes back and `isContinue = true` is reached. A null result counts as not confirmed in both.

For the refusals I prefer two methods, `GoBackWithErpPrompt` and `GoBackWithYiBaoPrompt`, to one that receives the prompt window. `PromptWindow2` and `PromptWindow4` are separate classes, and nothing in these lines shows a shared base type or interface offering `SetPromptText`. Passing a delegate would work only if the method's signature fits, and it would make the calls harder to read. Two methods of two statements each are cheap, and the names say which check is refusing.

As a concrete case, suppose the cost answer has `returnCode` -1 and `msg` "余额不足". Today `PromptWindow4` receives that text with `true`, then `OnBackRequest` runs and the callback returns. Afterwards the condition `returnCode < 0` is untouched, the same text goes to `GoBackWithYiBaoPrompt`, and that method makes the same two calls in the same order. With a `returnCode` of 0 the branch is not entered in either version. The message texts remain at the call sites, so none of the wording moves.

The callers still have to return after going back, since a helper cannot leave its caller. I consider letting the prompt methods return a value to force the point, but it would always be the same value and would only add noise. The `return;` after each call stays where it is, and the comment on the method says that the caller must stop. The reminder method does return a bool, because there the answer really varies.

`ShowReminderOrGoBack` takes a `Window`, so both reminder classes must derive from it. The code uses `Owner`, `IsActive`, `Close` and a `ShowDialog` compared with `true` on both, so they almost certainly do. One thing to check is that neither class hides `ShowDialog` or `Close` with a `new` member, since a call through the base type would then pick the `Window` version. That would be unusual, and a quick look at both classes settles it.

There is one small difference inside the reminder method. The present lines read `DoctorDetailWindow` twice, once for the null test and once for the assignment, whereas the method reads it into a local and uses that for both. For any stable value the result is the same, and the window tested is now certain to be the window assigned. The public members keep their names and signatures, and the four new methods are private, so nothing outside the class has to adapt.

Since dialogs and singletons make an automated test awkward, the checks worth pinning are few. For each reminder, confirming must continue without a back request, while cancelling or closing the window must produce exactly one back request and no next request. Each of the four refusals must show its present text in its present prompt window and go back once. A second pass while an earlier reminder is still active must close that one before the new one appears, and with no doctor window the dialog must open without an owner.

@@ -126,29 +126,16 @@
                         string msg = RequestCachData.Instance.storeName + "\n(" + RequestCachData.Instance.MacId + ")\n" +
                                 (string.IsNullOrEmpty(StoreInfoDmn.Instance.PartFailReason) ? "套餐信息获取失败" : StoreInfoDmn.Instance.PartFailReason) + ",";
                         msg += StoreInfoDmn.Instance.storeERPInfo.IsGetMonthlyBillSuccess ? "请联系管理员" : "请再次咨询。";
-                        PromptWindow2.Instance.SetPromptText(msg,true);
-                        OnBackRequest();
+                        GoBackWithErpPrompt(msg);
                         return;
                     }
 
                     if (ReminderOfArrearsWindow.IsArrearsAndPrompt())
                     {
-                        // Close a previous reminder that is still active before replacing it, so
-                        // the old one does not linger.
-                        if (feeReminderWindow?.IsActive ?? false)
+                        CloseIfActive(feeReminderWindow);
+                        feeReminderWindow = new ReminderOfArrearsWindow();
+                        if (!ShowReminderOrGoBack(feeReminderWindow))
                         {
-                            feeReminderWindow.Close();
-                        }
-                        feeReminderWindow = new ReminderOfArrearsWindow();
-                        if (DoctorDetailWindow != null)
-                        {
-                            feeReminderWindow.Owner = DoctorDetailWindow;
-                        }
-                        // Any result other than true, including the window simply being closed,
-                        // sends the flow back.
-                        if (feeReminderWindow.ShowDialog() != true)
-                        {
-                            OnBackRequest();
                             return;
                         }
                     }
@@ -178,24 +165,15 @@
 
                     if (IsShowGetStoreCostFailedPrompt(getCostResult))
                     {
-                        PromptWindow2.Instance.SetPromptText("获取套餐使用数据失败，请重新咨询！",true);
-                        OnBackRequest();
+                        GoBackWithErpPrompt("获取套餐使用数据失败，请重新咨询！");
                         return;
                     }
                     if (PackageFeeReminderWindow.IsPrompt())
                     {
-                        if (usedCountrReminderWindow?.IsActive ?? false)
+                        CloseIfActive(usedCountrReminderWindow);
+                        usedCountrReminderWindow = new PackageFeeReminderWindow();
+                        if (!ShowReminderOrGoBack(usedCountrReminderWindow))
                         {
-                            usedCountrReminderWindow.Close();
-                        }
-                        usedCountrReminderWindow = new PackageFeeReminderWindow();
-                        if (DoctorDetailWindow != null)
-                        {
-                            usedCountrReminderWindow.Owner = DoctorDetailWindow;
-                        }
-                        if (usedCountrReminderWindow.ShowDialog() != true)
-                        {
-                            OnBackRequest();
                             return;
                         }
                     }
@@ -260,8 +238,7 @@
                             OnNextRequest();
                             return;
                         }
-                        PromptWindow4.Instance.SetPromptText("获取费用数据失败，请重新咨询或联系管理员！",true);
-                        OnBackRequest();
+                        GoBackWithYiBaoPrompt("获取费用数据失败，请重新咨询或联系管理员！");
                         return;
                     }
                     
@@ -269,8 +246,7 @@
                     // as-is.
                     if (ControlCostDmn.Instance.YiBaoCostInfo.returnCode < 0)
                     {
-                        PromptWindow4.Instance.SetPromptText(ControlCostDmn.Instance.YiBaoCostInfo.msg, true);
-                        OnBackRequest();
+                        GoBackWithYiBaoPrompt(ControlCostDmn.Instance.YiBaoCostInfo.msg);
                         return;
                     }
 
@@ -284,6 +260,59 @@
             });
         }
 
+        /// <summary>
+        /// Closes a previous reminder that is still active, so the old one does not linger. Call it
+        /// before creating the replacement; null is ignored.
+        /// </summary>
+        private static void CloseIfActive(Window previous)
+        {
+            if (previous?.IsActive ?? false)
+            {
+                previous.Close();
+            }
+        }
+
+        /// <summary>
+        /// Shows the reminder as a dialog, owned by the doctor detail window when there is one.
+        /// Returns true when the user confirms. Any other result, including the window simply being
+        /// closed, sends the flow back and returns false. Store the reminder in its field first, as
+        /// this call blocks until the dialog ends.
+        /// </summary>
+        private bool ShowReminderOrGoBack(Window reminder)
+        {
+            Window owner = DoctorDetailWindow;
+            if (owner != null)
+            {
+                reminder.Owner = owner;
+            }
+            if (reminder.ShowDialog() == true)
+            {
+                return true;
+            }
+            OnBackRequest();
+            return false;
+        }
+
+        /// <summary>
+        /// Refusal of the ERP check: shows the message and sends the flow back. The caller must
+        /// stop afterwards.
+        /// </summary>
+        private void GoBackWithErpPrompt(string msg)
+        {
+            PromptWindow2.Instance.SetPromptText(msg, true);
+            OnBackRequest();
+        }
+
+        /// <summary>
+        /// Refusal of the medical-insurance check: shows the message and sends the flow back. The
+        /// caller must stop afterwards.
+        /// </summary>
+        private void GoBackWithYiBaoPrompt(string msg)
+        {
+            PromptWindow4.Instance.SetPromptText(msg, true);
+            OnBackRequest();
+        }
+
         private void ShowConfirmWindowIfMsgNotNull(string msg)
         {
             if (msg == null)
